PgSearchBar runs SearchCommand on every text change, even while that command says it cannot execute. A page that disables its search while one is in progress, or until it is ready, still has it started on each keystroke and on cancel.

The search box should respect the command's own answer for the current text. A refused search must not be lost: once the command reports it can execute, it should run once with the text then in the box. Assigning a different command drops any waiting search. Commands that always accept, and bars without a command, behave as now.

The fault sits in the text handler. After it sets the cancel button's visibility it calls Execute on SearchCommand with the entry's text, guarded only by a null check. The comment above that call even admits that CanExecute is not consulted before Execute. ICommand has two halves, and this control uses one of them, so a view model that disables its search has no effect on the search box at all.

It would be tempting to think the command protects itself. The Command class in Xamarin.Forms does not: its Execute simply invokes the delegate, and the check is left to the caller, which is what the platform's own Button does by disabling itself. Here the caller is the search bar, so the check belongs in the search bar. Other ICommand implementations may be stricter, but I should not rely on that.

Take a command that refuses while a search is in flight. The user types "m", and it starts. Then "ma" and "man" arrive before it finishes, with CanExecute returning false for both. Under the present lines the command receives Execute with "m", "ma" and "man", so three searches overlap although the view model asked for one at a time. Whichever finishes last probably decides what the list shows, and that need not be the one for "man".

The smallest repair would be to add a CanExecute test in front of Execute and stop there. With the same input that gives Execute with "m" only. When the search ends, the box reads "man" and the results belong to "m", and nothing corrects that until the user types again. For a control that searches on each change and has no submit action in this handler, dropping the refused text trades one bug for a worse one, because it looks like a wrong result.

So a refusal has to be remembered. ICommand already offers the signal I need, CanExecuteChanged, and the bar can listen to it. When the command refuses, I set a flag; when the event arrives and the flag is set, I ask again with the text that is in the entry at that moment. For the example the command then sees "m" first and "man" once the search ends, and "ma" is never run, which is right because nobody wants its results any more.

I store a flag rather than the refused text. A stored string would need to be kept in step with every later change, and the entry already holds the only value that matters. A queue of refused texts would be worse still, since it would replay searches the user has typed past. A timer that polls or debounces would change the timing for commands that never refuse, and it would still ignore CanExecute.

Disabling the entry while the command refuses is the other obvious route, as it mirrors what a button does. I reject it because it interrupts typing in the middle of a word and, on a phone, probably dismisses the keyboard. The user should be free to keep typing; only the start of the search has to wait.

The order inside the shared method matters. The flag is cleared before Execute is called, not after. A command that marks itself busy typically raises CanExecuteChanged synchronously from within Execute, and my handler then runs in the middle of that call. With the flag already false the handler does nothing. If I cleared it afterwards, a command that still accepted at that point could be started a second time for the same text, and a refusal recorded during Execute would be wiped.

CanExecute gets the same text that Execute will get, because a command may judge by its parameter. Suppose one accepts only three characters or more. Today "ab" is executed regardless. With the new lines "ab" is refused and the flag is set, then "abc" is accepted, the flag is cleared and Execute runs with "abc". If CanExecuteChanged fires while the box still says "ab", the command is asked again, refuses again, and the search simply goes on waiting.

The cancel button needs no separate path. Cancel sets the entry's text to an empty string, and that change goes through the same handler. If the command refuses at that moment, the button still hides at once, since visibility is set before the command is involved, and the empty string is what runs when the command is ready. Today the empty string is executed immediately whatever the command says. The comment in Cancel promises an immediate run, so it has to be reworded, as does the description at the top.

Subscribing has to follow the bindable property and not the CLR setter, because bindings and styles write through SetValue and never reach the setter. A propertyChanged callback on SearchCommandProperty sees every route. It detaches from the old command, attaches to the new one and clears the flag. I clear it because the refusal came from the old command, and assigning a command does not by itself start a search today. A null command leaves nothing to subscribe to, and typing then only toggles the cancel button, as before.

Two costs come with listening. The command now holds a reference to the bar if it keeps its handlers strongly, so a command that outlives its page could keep the bar alive until another one is assigned. That is the usual bargain for a control that follows a command, and I accept it. Also, the waiting search runs on whatever thread raises CanExecuteChanged. View models are expected to raise it on the main thread, since buttons bound to the same command need that as well, so I add no dispatching.

Existing callers should see no difference as long as their commands accept. The home job tests find the PgEntry inside the bar and set its Text to "manch" on one page and "dubai" on another, expecting the pages to react. For a command without a CanExecute condition, the default answer is true, so Execute is called synchronously with the same string as before. Whether those two pages' commands carry a condition still has to be checked, though I would not expect it.

A test should use a small recording ICommand with a switchable answer. With it refusing, setting the text to "ma" and then "man" must record no Execute; switching it on and raising CanExecuteChanged must record exactly one, with "man"; raising the event again must record nothing more. Further cases are clearing the box during a refusal, which must hide the button at once and later run with an empty string, and swapping the command during a refusal, after which neither the old nor the new one runs until the text changes. An accepting command should still record every change in order.

@@ -1,12 +1,14 @@
 /*
  * A search box view built from a child entry named Entry and a cancel button named CancelButton.
  * It exposes styles, a background colour and a search command as bindable properties. Every text
- * change runs SearchCommand with the current text, and the cancel button is shown only while that
- * text is non-empty. The cancel button clears the text, which raises one more change and runs the
- * command with an empty string.
+ * change offers the current text to SearchCommand, which runs if its CanExecute accepts that text.
+ * A refused search waits, and runs with the text of that moment once the command reports that it
+ * can execute. The cancel button is shown only while the text is non-empty. It clears the text,
+ * which raises one more change and so offers an empty string to the command.
  */
 namespace QuaveRa.App.Common.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -16,6 +18,12 @@
     [DesignTimeVisible(true)]
     public partial class PgSearchBar : ContentView
     {
+        /// <summary>
+        /// True while the latest text change was refused by SearchCommand and still has to be
+        /// searched. The text itself is not kept: the search runs with what the entry holds then.
+        /// </summary>
+        private bool searchPending;
+
         public static readonly BindableProperty SvgStyleProperty = BindableProperty.Create(
             nameof(SvgStyle),
             typeof(Style),
@@ -92,8 +100,15 @@
             typeof(ICommand),
             typeof(PgSearchBar),
             null,
-            BindingMode.TwoWay);
-
+            BindingMode.TwoWay,
+            propertyChanged: OnSearchCommandChanged);
+
+        /// <summary>
+        /// Runs with the current text after each text change, provided its CanExecute accepts that
+        /// text. While it refuses, only the latest text counts: it is searched once, when the
+        /// command raises CanExecuteChanged and accepts. Assigning another command drops a search
+        /// that is still waiting.
+        /// </summary>
         public ICommand SearchCommand
         {
             get { return (ICommand)this.GetValue(SearchCommandProperty); }
@@ -128,17 +143,66 @@
             if (entry != null)
             {
                 this.CancelButton.IsVisible = !string.IsNullOrEmpty(entry.Text);
-                // With no command set, typing only toggles the cancel button; CanExecute is not
-                // consulted before Execute.
-                this.SearchCommand?.Execute(entry.Text);
+                // The button follows the text at once, even if the search itself has to wait.
+                this.RunSearch(entry.Text);
             }
         }
 
         private void Cancel()
         {
             // If the text was non-empty, this raises TextChanged, which hides the cancel button
-            // and runs SearchCommand with an empty string.
+            // and offers an empty string to SearchCommand. If the command refuses it, the empty
+            // search waits like any other.
             this.Entry.Text = string.Empty;
+        }
+
+        private static void OnSearchCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchBar = (PgSearchBar)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= searchBar.SearchCanExecuteChanged;
+            }
+
+            // The refusal came from the old command, and assigning a command starts no search.
+            searchBar.searchPending = false;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += searchBar.SearchCanExecuteChanged;
+            }
+        }
+
+        private void SearchCanExecuteChanged(object sender, EventArgs args)
+        {
+            if (this.searchPending)
+            {
+                this.RunSearch(this.Entry.Text);
+            }
+        }
+
+        private void RunSearch(string text)
+        {
+            // With no command set, typing only toggles the cancel button.
+            var command = this.SearchCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            if (!command.CanExecute(text))
+            {
+                this.searchPending = true;
+                return;
+            }
+
+            // Cleared before Execute, because the command may raise CanExecuteChanged while it
+            // runs and must not be started again for the same text.
+            this.searchPending = false;
+            command.Execute(text);
         }
     }
 }
